The RGB model repeats the same channel handling in several places. DisplayValues and ConvertValues have identical bodies, each rounding R, G and B on three copied lines, and ValueNames spells out the same three names again. A change to the rounding or to the channel set has to be made in every copy. I want one shared definition of the channels and of the rounding, with exactly the same results as today.

Today DisplayValues and ConvertValues each build a new ColorManagerColor and fill "R", "G" and "B" with Math.Round(ParseDouble(...)).ToString(). Only the parameter name differs. ValueNames builds a List<string> by adding "R", "G" and "B" one at a time. The model stores and shows values on the same scale, so the shared rounding is intended, not accidental. Still, a fix to the rounding applied to only one of the two methods would make displayed values drift from stored ones without any warning, and the channel names would then exist in three separate literal sequences.

I plan to add a private static array, ChannelNames, holding "R", "G" and "B" in that order, and a private helper, RoundChannels, that loops over it and writes each rounded channel into a new ColorManagerColor. DisplayValues and ConvertValues then just return RoundChannels on their argument, and ValueNames returns a new List<string> built from the array. I also considered having ConvertValues call DisplayValues. That would hide the shared behaviour behind an explicit interface implementation, and it would tie entry to display, which the comments treat as two separate concerns. A neutral helper keeps both methods equal partners. I am leaving ConvertToLab and ConvertLab as they are, because they map names onto the r, g and b fields of rgb, which cannot be indexed by name. A loop there would need a switch and would be no simpler.

Behaviour must not change. Math.Round with no mode argument still rounds halves to even, so a stored "127.5" still displays as "128" and "126.5" as "126". A typed "200.4" still becomes "200". A text such as "abc" still reads as 0 through ParseDouble and comes back as "0". The keys are written in the order R, G, B, exactly as before, in case ColorManagerColor or its callers rely on insertion order. ValueNames still returns a fresh list on every call. This matters because a caller that modifies the list must not corrupt the shared array, so I copy the array rather than exposing it. The half-to-even example in the DisplayValues comment moves into the helper's summary. The short comment on ConvertValues about storing entered values rounded remains true and stays.

Worked example: DisplayValues on a color with R "12.5", G "254.6", B "x" gives R "12", G "255", B "0" today, from the three inline lines. It gives the same values through RoundChannels. ConvertValues on the same input gives the identical result, because both now run the same code.

A test should confirm that DisplayValues and ConvertValues return equal maps for the same input. It should cover half values on both sides (126.5 and 127.5), a non-numeric channel, and the exact contents and order of ValueNames. It should also check that changing the returned ValueNames list does not affect a later call.

@@ -24,6 +24,21 @@
                 ret = 0;
             return ret;
         }
+        private static readonly string[] ChannelNames = { "R", "G", "B" };
+
+        /// <summary>
+        /// Rounds each channel to the nearest whole number with halves going to even, so 127.5
+        /// gives "128" and 126.5 gives "126". Stored and displayed values share one scale, so this
+        /// serves both display and entry.
+        /// </summary>
+        private ColorManagerColor RoundChannels(ColorManagerColor color)
+        {
+            ColorManagerColor ret = new ColorManagerColor();
+            foreach (string name in ChannelNames)
+                ret[name] = Math.Round(ParseDouble(color[name])).ToString();
+            return ret;
+        }
+
         #region IColorModell Member
 
         lab IColorManagerColorModel.ConvertToLab(ColorManagerColor color)
@@ -54,35 +69,18 @@
 
         List<string> IColorManagerColorModel.ValueNames
         {
-            get
-            {
-                List<string> ret = new List<string>();
-                ret.Add("R");
-                ret.Add("G");
-                ret.Add("B");
-                return ret;
-            }
+            get { return new List<string>(ChannelNames); }
         }
 
         ColorManagerColor IColorManagerColorModel.DisplayValues(ColorManagerColor color)
         {
-            ColorManagerColor ret = new ColorManagerColor();
-            // Rounds to the nearest whole number with halves going to even, so 127.5 is shown as
-            // "128" and 126.5 as "126".
-            ret["R"] = Math.Round(ParseDouble(color["R"])).ToString();
-            ret["G"] = Math.Round(ParseDouble(color["G"])).ToString();
-            ret["B"] = Math.Round(ParseDouble(color["B"])).ToString();
-            return ret;
+            return RoundChannels(color);
         }
 
         ColorManagerColor IColorManagerColorModel.ConvertValues(ColorManagerColor values)
         {
-            ColorManagerColor ret = new ColorManagerColor();
             // Entered values are stored already rounded, so a typed "200.4" is stored as "200".
-            ret["R"] = Math.Round(ParseDouble(values["R"])).ToString();
-            ret["G"] = Math.Round(ParseDouble(values["G"])).ToString();
-            ret["B"] = Math.Round(ParseDouble(values["B"])).ToString();
-            return ret;
+            return RoundChannels(values);
         }
         #endregion
     }
